The "close to continue" cover icon animates the wrong way. Its frames go from nearly closed to nearly open and then snap shut, so it shows an opening cover. Users are being asked to close it.

Leaving that state is also unreliable. If the cover then reports closed, the result depends on which frame happened to be showing. The control may keep ticking on the closed picture indefinitely, or it may leave its motion flag stuck on with blinking disabled.

The animation should show the cover closing, from open to shut, and pause on the closed picture before repeating. Any other state should stop the animation and its timer cleanly. Each new start should begin from the first frame.

Today the motion is driven from inside SetImageIndex. When the index 3 (CoverOpen3) arrives with m_motionActive false, it sets the motion flag, records 3 as m_motionBaseIconIndex and turns m_iconBlinkEnable on. OnIconBlink then advances m_imageIndex by one every sixth call, wrapping from CoverClosed back to the base. Under CoverCloseToContinue the frames are therefore 3, 4, 5, 6, 3.

Per the enum's own comments, those frames mean the following. CoverOpen3 is three quarters closed, CoverOpen2 is half, CoverOpen1 is a quarter closed, and CoverClosed is shut. The loop opens the cover step by step and then jumps to closed, which is the opposite of the instruction the state carries.

The second weakness is how motion ends. The CoverStatus setter clears m_iconBlinkEnable and m_warningActive, then calls SetImageIndex. While motion runs, any index from 3 to 6 counts as a continuation: the flag stays on, blinking is re-enabled, and the new index becomes the base. CoverIsClosed maps to 6, so closing the cover during the prompt lands in that branch.

Take the case where the frame on screen is 4. The base becomes 6, the index moves to 6 at once and then stays at 6. It still invalidates every sixth call, because 6 wraps to a base that is also 6. That repaint timer never stops.

If the frame on screen already happens to be 6, the outcome is different. SetImageIndex(6) is dropped as a repeat, so m_motionActive stays true while the setter has just cleared m_iconBlinkEnable. The same status change thus gives two different internal states depending only on timing. Neither state is a clean "closed, still".

There is also stale timing. Starting motion does not reset m_blinkCounter, so the first frame can last anywhere from one call to six. m_blinkCycleOff is not reset either. If it was left true by a flash, the motion branch of OnIconBlink never touches it again. OnPaint skips drawing the icon whenever blinking is enabled and the flash is off, so the animated icon could then be hidden entirely.

One option is to patch the existing arithmetic, for instance by counting down from 5 to 3 and special-casing 6. The trouble is the order 5, 4, 3, 6, which is neither rising nor falling, and index arithmetic can only express that with more special cases. The base-index idea also makes no sense once the sequence is fixed.

I would rather describe the motion as data. A static table, s_closeMotionFrames, lists CoverOpen1, CoverOpen2, CoverOpen3 and CoverClosed. A parallel table, s_closeMotionTicks, gives how many OnIconBlink calls each frame stays. A position field, m_motionFrame, replaces m_motionBaseIconIndex. The closed frame gets 12 calls against 6 for the others, so the end of the gesture is visible before it repeats. Changing the pacing later then means editing a number, not control flow.

Starting and stopping move out of SetImageIndex into StartMotion and StopMotion. StopMotion clears m_motionActive, m_iconBlinkEnable, the frame position, m_blinkCounter and m_blinkCycleOff. StartMotion resets the same timing fields, sets both flags and shows the first frame through ShowMotionFrame, which stores the table entry in m_imageIndex and invalidates.

The setter calls StopMotion unconditionally after storing the new status, and CoverCloseToContinue calls StartMotion instead of SetImageIndex(3). The ordering comment about clearing blinking before SetImageIndex no longer describes anything, so it goes. SetImageIndex becomes a plain "show this still picture": it keeps its repeat check and its bound below imageCount, and it no longer touches the motion flags.

Here is what one example gives. Go from CoverOK to CoverCloseToContinue. Today the icon goes to 3 at once, then 4, 5, 6 and 3 on calls 6, 12, 18 and 24. With the new lines it shows 5 at once, then 4, 3 and 6 on calls 6, 12 and 18, and it returns to 5 on call 30. Each step fires when m_blinkCounter reaches the tick count for the current frame, after which the counter resets.

Now close the cover while frame 4 is showing. Today motion continues with base 6 and ticks forever. With the new lines the setter stops motion and shows the static 6, and blinking stays off.

Several edge cases remain. A repeated CoverCloseToContinue is still ignored by the setter's equality check, so a running animation is not restarted by duplicate status reports. The OnIconBlink flash path outside motion is unchanged and still resets its counter past 10. StopMotion resetting m_blinkCycleOff means that a state change always leaves the icon drawn, which matches the setter already clearing the warning.

m_motionActive and m_iconBlinkEnable are probably base-class fields, and a base timer probably calls OnIconBlink only while blinking is enabled. I keep using both the same way, so the StopMotion path should still quiet that timer. The IsDisposed guard stays as it is.

Several comments become false and need updating: the file header, the imageIndex summary, the constructor's note on slots 3 to 6, the slot 3 label, the OnPaint note on where the index comes from, and the OnIconBlink summary.

A test should pin down the index after each sixth call, the 12-call hold on the closed frame, and the wrap back to 5. It should also check that CoverIsClosed, set at any frame, leaves m_motionActive and m_iconBlinkEnable false with index 6. Finally, a second CoverCloseToContinue after another state should begin again at 5 with a full first frame.

@@ -1,10 +1,11 @@
 /*
  * Shows a 48x48 printer-cover icon chosen from eight shared bitmaps by the cover state, with a
- * status badge and optional flashing. Setting CoverStatus clears blinking and warning, then
- * SetImageIndex picks the image. Reaching the CoverOpen3 index starts a motion mode and enables
- * blinking. OnIconBlink then either steps the image through indexes 3 to 6 and back, or, outside
- * motion, moves the flash cycle between its on and off halves. OnPaint composes background, icon
- * and badge in an off-screen bitmap and copies it to the screen.
+ * status badge and optional flashing. Setting CoverStatus stops any motion or flash and clears
+ * the warning. CoverCloseToContinue then starts the closing motion, which OnIconBlink plays as
+ * the frames 5, 4, 3 and 6 (open to closed) with the closed frame held longer; every other state
+ * gets one still picture from SetImageIndex. Outside motion, OnIconBlink moves the flash cycle
+ * between its on and off halves. OnPaint composes background, icon and badge in an off-screen
+ * bitmap and copies it to the screen.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,9 @@
         public enum imageIndex
         {                       // status
             /// <summary>
-            /// These values are indexes into s_coverImages; CoverOpen3 through CoverClosed (3 to 6)
-            /// form the sequence that OnIconBlink steps through in motion mode.
+            /// These values are indexes into s_coverImages; CoverOpen1, CoverOpen2, CoverOpen3 and
+            /// CoverClosed (5, 4, 3, 6), in that order, form the closing motion that OnIconBlink
+            /// plays for CoverCloseToContinue.
             /// </summary>
             CoverGrayedOut,     // unknown (offline)
             CoverOKIcon,        // OK
@@ -73,16 +75,32 @@
         /// </summary>
         private static Image[]  s_coverImages;
         /// <summary>
-        /// Counts OnIconBlink calls; in motion mode it times the frame steps, otherwise the flash
-        /// cycle.
+        /// Counts OnIconBlink calls; in motion mode it times how long the current frame has been
+        /// shown, otherwise the flash cycle.
         /// </summary>
         int m_blinkCounter;
         bool m_blinkCycleOff;
         /// <summary>
-        /// The index the motion loop returns to after CoverClosed; it is set when motion starts or
-        /// when a new index from 3 to 6 arrives while motion runs.
-        /// </summary>
-        int m_motionBaseIconIndex;
+        /// Position in s_closeMotionFrames of the frame on display while motion runs; it is reset
+        /// to 0 whenever motion starts or stops.
+        /// </summary>
+        int m_motionFrame;
+        /// <summary>
+        /// Frames of the close-to-continue motion, from the most open picture to the closed one,
+        /// so the icon shows the cover being shut.
+        /// </summary>
+        private static readonly int[] s_closeMotionFrames =
+        {
+            (int)imageIndex.CoverOpen1,     // 1/4:closed 3/4:open
+            (int)imageIndex.CoverOpen2,     // 2/4:closed 2/4:open
+            (int)imageIndex.CoverOpen3,     // 3/4:closed 1/4:open
+            (int)imageIndex.CoverClosed     // closed
+        };
+        /// <summary>
+        /// Number of OnIconBlink calls each entry of s_closeMotionFrames stays on screen; the
+        /// closed frame is held twice as long so the end of the motion is seen before it repeats.
+        /// </summary>
+        private static readonly int[] s_closeMotionTicks = { 6, 6, 6, 12 };
         #endregion
 
         private void InitializeComponent()
@@ -116,13 +134,13 @@
             if (s_coverImages == null)
             {
                 // Eight slots, one per imageIndex value before imageCount; slots 3 to 6 are the
-                // frames the motion loop cycles through.
+                // frames of the closing motion, which plays them in the order 5, 4, 3, 6.
                 s_coverImages                   = new Image[8];
 
                 s_coverImages[ 0] = Properties.Resources.Cover_ClosedBlu_48X48  ; // Grayed out (offline)
                 s_coverImages[ 1] = Properties.Resources.Cover_ClosedBlu_48X48  ; // Cover closed
                 s_coverImages[ 2] = Properties.Resources.Cover_OpenBluL1_48X48  ; // Cover open
-                s_coverImages[ 3] = Properties.Resources.Cover_OpenBluL3_48X48  ; // Close to continue
+                s_coverImages[ 3] = Properties.Resources.Cover_OpenBluL3_48X48  ; // Closing motion, 3/4 closed
                 s_coverImages[ 4] = Properties.Resources.Cover_OpenBluL2_48X48  ; 
                 s_coverImages[ 5] = Properties.Resources.Cover_OpenBluL1_48X48  ; 
                 s_coverImages[ 6] = Properties.Resources.Cover_ClosedBlu_48X48  ; // Cover closed
@@ -142,13 +160,12 @@
                 if (m_coverStatus != value)
                 {
                     m_coverStatus       = value;
-                    // Blinking is cleared before SetImageIndex, which turns it back on when the
-                    // new index starts or continues motion. Swapping these steps would leave
-                    // m_iconBlinkEnable false for motion that has just started.
-                    m_iconBlinkEnable   = false;
+                    // Whatever motion or flash was running belongs to the old state, so it is
+                    // stopped first. CoverCloseToContinue starts the closing motion afresh after
+                    // the stop; every other state gets one still picture and leaves blinking off.
+                    StopMotion();
                     m_warningActive     = false;
-                    // CoverCloseToContinue maps to index 3, which starts motion; CoverIsClosed
-                    // maps to 6; unlisted values share image 0 with CoverUnknown.
+                    // CoverIsClosed maps to 6; unlisted values share image 0 with CoverUnknown.
                     switch (value)
                     {
                         default:
@@ -156,7 +173,7 @@
                         case CoverStatus_t.CoverOK              : SetImageIndex(1); break; 
                         case CoverStatus_t.CoverIsOpen          : SetImageIndex(2); break; // Cover open
                         case CoverStatus_t.CoverIsClosed        : SetImageIndex(6); break;
-                        case CoverStatus_t.CoverCloseToContinue : SetImageIndex(3); break; // Cover open
+                        case CoverStatus_t.CoverCloseToContinue : StartMotion();    break; // closing motion
                         case CoverStatus_t.CoverFailToOpenFault : SetImageIndex(7); break; // unable to open
  
                     }
@@ -165,45 +182,50 @@
             }
         }
         /// <summary>
-        /// Set the new image index and marked control for redraw.
+        /// End the closing motion and any flash. The frame position and the blink timing are
+        /// reset so the next start begins with a full first frame and the icon drawn.
+        /// </summary>
+        private void StopMotion()
+        {
+            m_motionActive      = false;
+            m_iconBlinkEnable   = false;
+            m_motionFrame       = 0;
+            m_blinkCounter      = 0;
+            m_blinkCycleOff     = false;
+        }
+        /// <summary>
+        /// Start the closing motion at its most open frame and enable the blink timer that
+        /// drives it from OnIconBlink.
+        /// </summary>
+        private void StartMotion()
+        {
+            m_motionFrame       = 0;
+            m_blinkCounter      = 0;
+            m_blinkCycleOff     = false;
+            m_motionActive      = true;
+            m_iconBlinkEnable   = true;
+            ShowMotionFrame();
+        }
+        /// <summary>
+        /// Show the picture for the current position in the closing motion and mark the control
+        /// for redraw.
+        /// </summary>
+        private void ShowMotionFrame()
+        {
+            m_imageIndex = s_closeMotionFrames[m_motionFrame];
+            Invalidate();
+        }
+        /// <summary>
+        /// Set the new still image index and marked control for redraw. Motion is not started
+        /// here; callers stop any running motion before choosing a still picture.
         /// </summary>
         /// <param name="index"></param>
         private void SetImageIndex(int index)
         {
-            // Ignores a repeat of the current index and anything outside 0 to 7. Index 3 with
-            // motion off starts motion with base 3. With motion on, an index from 3 to 6 keeps it
-            // running and becomes the new base, and any other index ends it. For example,
-            // CoverCloseToContinue sets 3 and starts motion, then CoverIsOpen sets 2, which is
-            // below 3 and stops it.
+            // Ignores a repeat of the current index and anything outside 0 to 7.
             if (m_imageIndex!=index && index >= 0  && index < (int)imageIndex.imageCount)
             {
                 m_imageIndex = index;
-                if (m_motionActive==false && index == (int)imageIndex.CoverOpen3)
-                {
-                    m_motionActive = true;
-                    m_motionBaseIconIndex = index;
-                    m_iconBlinkEnable = true;
-                }
-                else if (m_motionActive)
-                {
-                    if (index <(int)imageIndex.CoverOpen3 || index  > (int)imageIndex.CoverClosed)
-                    {
-                        m_motionActive = false;
-                        m_motionBaseIconIndex = 0;
-                    }
-                    else
-                    {
-                        m_iconBlinkEnable = true;
-                        if (m_motionBaseIconIndex != index)
-                        {
-                            m_motionBaseIconIndex = index;
-                        }
-                    }
-                }
-                else
-                {
-                    m_motionActive = false;
-                }
                 Invalidate();         
             }
         }
@@ -238,8 +260,8 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Reads whatever index SetImageIndex or the motion step in OnIconBlink last stored; a
-            // null slot skips all drawing.
+            // Reads whatever index SetImageIndex or ShowMotionFrame last stored; a null slot
+            // skips all drawing.
             Image image = s_coverImages[m_imageIndex];
             if (image != null)
             {
@@ -312,9 +334,10 @@
             }
         }
         /// <summary>
-        /// In motion mode every sixth call advances one frame: when the count reaches 6 it resets
-        /// to 0 and the index moves 3, 4, 5, 6, then from 6 back to the base. Outside motion, the
-        /// flash turns off at count 5 and on again at 11, when the count resets.
+        /// In motion mode a frame advances when the count reaches its entry in s_closeMotionTicks
+        /// (6 for the open frames, 12 for the closed one); the count then resets to 0 and the
+        /// index moves 5, 4, 3, 6 and back to 5. Outside motion, the flash turns off at count 5
+        /// and on again at 11, when the count resets.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
@@ -326,12 +349,13 @@
             m_blinkCounter++;
             if (m_motionActive)
             {
-                if (m_blinkCounter > 5)
+                // Each frame stays for its own number of calls; after the closed frame the
+                // motion starts over from the most open one.
+                if (m_blinkCounter >= s_closeMotionTicks[m_motionFrame])
                 {
                     m_blinkCounter = 0;
-                    // toggle between motion images
-                    m_imageIndex = (m_imageIndex == (int)imageIndex.CoverClosed) ? m_motionBaseIconIndex : m_imageIndex + 1;
-                    Invalidate();
+                    m_motionFrame = (m_motionFrame + 1) % s_closeMotionFrames.Length;
+                    ShowMotionFrame();
                 }
             }
             else
